Progression analytics stop once a count passes the last milestone. Player level logs milestones up to 25 and repeat wins on a level up to 25. After that, nothing more reaches the analytics service, so long-term players look the same as players who quit at 25. We want milestones to keep coming past the end of each list at a steady, tunable spacing, with a way to turn that off. Counts below the last milestone must log exactly as they do now: level 1 starts the progression, 5 logs "5", and 6 logs nothing.

Today both progressions follow the same pattern, written out twice. A count of 1 calls `Yerdy.StartPlayerProgression` with step "1" and returns. Any other count is checked against a bucket array in a `foreach`, and a step is logged only when the count equals an entry exactly. `playerLevelProgressBucket` ends at 25, and `starProgressBucket` also ends at 25 (2, 3, 4, 6, 10, 25). Above 25 there is no bucket to match, so `PlayerLeveledUp` at level 30 or `PlayerWonMatch` with a star count of 50 logs no progression at all. The arrays are finite, and nothing describes what should happen past their end.

The simple fix is to make the arrays longer. That only moves the cliff further out, and every new value has to be typed by hand. A better approach keeps the hand-picked early milestones, because early counts are where the spacing matters, and then continues at a fixed interval past the largest bucket. For player level, an interval of 5 fits the existing 5, 10, 15, 20, 25 pattern, giving 30, 35, 40 and so on. For repeat wins, the list already jumps from 10 to 25, so an interval of 25 continues with 50, 75 and so on. I will add these as public static ints beside the arrays, named `playerLevelProgressInterval` and `starProgressInterval`, so they can be tuned the same way the bucket arrays can. A value of 0 or less turns the repetition off and restores the current behaviour exactly.

Since the two methods now need the same, slightly larger rule, I will move it into one private helper. It takes the progression name, the count, the bucket array and the interval. It starts the progression at count 1. Otherwise it logs the count as the step whenever the count is a milestone. A second small helper decides that: it returns true if the count equals any bucket. While scanning it records the highest bucket, and then it returns true if the interval is positive, the count is above that highest bucket, and the distance from it is a multiple of the interval. I take the maximum instead of the last element so the rule does not quietly depend on the array being sorted. The arrays are public and could be reassigned. An empty array leaves the highest value at 0, which is harmless.

The step text stays the same for bucket hits. The old code logged `bucket.ToString()` inside the `count == bucket` branch, which is the same string as `count.ToString()`. The helper always logs `count.ToString()`, so bucket steps read exactly as before, and steps past the buckets get the count itself. The progression names keep their exact current form: "Player Level", and "Level " + world + "-" + (level + 1) + " Win". These names are what the analytics service already groups on, so they must not change.

Example with player level. Level 1 still starts "Player Level" at "1", and level 5 still logs "5". Level 6 is below 25 and matches no bucket, so it still logs nothing, which the existing analytics tests expect. Level 30 logs nothing today. With the new rule, 30 is above 25 and (30 − 25) % 5 == 0, so step "30" is logged. Level 31 gives 6 % 5 ≠ 0 and stays silent.

Example with wins. World 1, level index 2 with a star count of 4 logs step "4" on "Level 1-3 Win", as today. A count of 50 logs nothing today. With `starProgressInterval` at 25, (50 − 25) % 25 == 0, so "50" is logged. A count of 30 is not logged.

A few details stay as they are. The -1 early return in `PlayerWonMatch` still comes before any lookup. `PlayerLeveledUp` still logs the "Level Up" feature use first and still reads the level from `PlayerPrefs`. The start-at-1 check still runs before any milestone check, so setting a bucket or interval can never produce a duplicate step "1". One subtle change: if the bucket array ever held a duplicate value, the old loop would log the step twice, and the helper logs it once. The current arrays have no duplicates, so no caller sees a difference.

The comments need updating, because several now say something false. The class summary and the bucket comment both say a step is logged "only when the count equals a bucket value". They now need to mention the repeating interval past the highest bucket. The inline examples in both methods stay correct, and I will add the past-the-end examples (30 and 50) so the new behaviour is documented where the call is made.

On the caller side nothing changes in signature. `TutorialPanel` and `VictoryDefeat` call `PlayerLeveledUp()` with no arguments, and `NewWorldSelectPanel` calls `PlayerWonMatch(world, level)`. Both methods keep their shape, and the bucket arrays keep their names and values.

Tests should pin down four things. The existing three player-level cases must pass unchanged: started at 1, reached 5, nothing at 6. Level 30 should log "reached 30" and level 31 should log no progression. With the interval set to 0, level 30 should log nothing. A star count of 50 should log step "50" under the correct "Level w-n Win" name.

@@ -1,17 +1,25 @@
 /// <summary>
 /// Static helpers that send analytics to Yerdy. They log feature-use names for levels, screens,
 /// game modes, card edits and ads, and they log progression milestones for player level and for
-/// repeat wins on a level. A progression is started when its count is 1 and is then logged only
-/// when the count equals a bucket value.
+/// repeat wins on a level. A progression is started when its count is 1 and is then logged when
+/// the count equals a bucket value, or, past the highest bucket, whenever the count has moved on
+/// from that bucket by a whole multiple of the progression's interval.
 /// </summary>
 public static class GameEvents {
 	
 	/// <summary>
-	/// Milestone values. A progression step is logged only when the count equals one of these
+	/// Milestone values. A progression step is logged when the count equals one of these
 	/// exactly.
 	/// </summary>
 	public static int[] playerLevelProgressBucket = new int[] { 2, 3, 4, 5, 10, 15, 20, 25};
 	public static int[] starProgressBucket = new int[] { 2, 3, 4, 6, 10, 25 };
+
+	/// <summary>
+	/// Spacing of milestones past the highest bucket value. With 5, player level logs 30, 35, 40
+	/// and so on after 25. A value of 0 or less logs nothing past the highest bucket.
+	/// </summary>
+	public static int playerLevelProgressInterval = 5;
+	public static int starProgressInterval = 25;
 
 
 	public static void LevelStarted(int world, int level) {
@@ -39,17 +47,10 @@
 	public static void PlayerLeveledUp() {
 		Yerdy.LogFeatureUse("Level Up");
 		// Reads the already-saved level from PlayerPrefs, so the new level must be stored before
-		// this call. Level 1 starts the progression, 5 logs "5", and 6 logs nothing.
+		// this call. Level 1 starts the progression, 5 logs "5", and 6 logs nothing. Past the
+		// last bucket, 30 logs "30" and 31 logs nothing.
 		int levelNum = UnityEngine.PlayerPrefs.GetInt(DataKeys.LEVEL_KEY);
-		if(levelNum == 1) {
-			Yerdy.StartPlayerProgression("Player Level", "1");
-			return;
-		}
-		foreach(int bucket in playerLevelProgressBucket) {
-			if(levelNum == bucket) {
-				Yerdy.LogPlayerProgression("Player Level", bucket.ToString());	
-			}
-		}
+		LogProgression("Player Level", levelNum, playerLevelProgressBucket, playerLevelProgressInterval);
 	}
 
 	public static void PlayerWonMatch(int world, int level) {
@@ -57,17 +58,9 @@
 		if(world == -1 || level == -1)
 			return;
 		// For world 1, level index 2 with a count of 1, the progression "Level 1-3 Win" is
-		// started. A count of 4 logs step "4" instead.
+		// started. A count of 4 logs step "4" instead, and past the last bucket 50 logs "50".
 		int starCount = NewLevelSelectPanel.instance.GetEnemyStarCount(world, level);
-		if(starCount == 1) {
-			Yerdy.StartPlayerProgression("Level " + world + "-" + (level + 1) + " Win", "1");
-			return;
-		}
-		foreach(int bucket in starProgressBucket) {
-			if(starCount == bucket) {
-				Yerdy.LogPlayerProgression("Level " + world + "-" + (level + 1) + " Win", bucket.ToString());
-			}
-		}
+		LogProgression("Level " + world + "-" + (level + 1) + " Win", starCount, starProgressBucket, starProgressInterval);
 	}
 
 	public static void CardForgeUsed(bool forgedCard) {
@@ -93,5 +86,35 @@
 		Yerdy.LogFeatureUse("Free Gem Awarded");
 	}
 
+	// Starts the progression at a count of 1, otherwise logs the count as a step when it is a
+	// milestone.
+	static void LogProgression(string progression, int count, int[] buckets, int interval) {
+		if(count == 1) {
+			Yerdy.StartPlayerProgression(progression, "1");
+			return;
+		}
+		if(IsProgressMilestone(count, buckets, interval)) {
+			Yerdy.LogPlayerProgression(progression, count.ToString());
+		}
+	}
+
+	// True when the count equals a bucket, or lies past the highest bucket by a whole multiple
+	// of a positive interval.
+	static bool IsProgressMilestone(int count, int[] buckets, int interval) {
+		int highest = 0;
+		foreach(int bucket in buckets) {
+			if(count == bucket) {
+				return true;
+			}
+			if(bucket > highest) {
+				highest = bucket;
+			}
+		}
+		if(interval <= 0) {
+			return false;
+		}
+		return count > highest && (count - highest) % interval == 0;
+	}
+
 	
 }
